The six property tokens in the FlexPivot chart suggested-actions provider each spell out the same construction in full: framework content base, `.Value`, plus a number. Only the number differs, so the part that matters is buried at the end of long, near-identical lines. The numbering rule that covers all six is also written as the documentation of `Token_Property_ChartType` alone.

Please state the numbering scheme once, so that the offsets can be read and checked at a glance. Every token must keep its name, accessibility and value, and the Chart panel must stay exactly as it is.

Each of the six property tokens is built with `new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + n)`, where n runs from 1 to 6. The expression is identical apart from that last digit, and a blank line separates each field from the next. What a maintainer has to verify here is that no offset is used twice and that the next free one is picked for a new entry. The current layout makes that harder than it should be, because the only meaningful character sits at the far right of a long line.

The comment has a related problem. The rule about counting up from the content base, matching the group's order and taking the next unused offset applies to all six tokens, but it is an XML summary attached to `Token_Property_ChartType`. A tooltip on that field shows a scheme description, while the other five show nothing. The ordering part of the rule also sits away from `Initialize`, where the order of the entries is actually decided.

I want one private static method, `CreatePropertyToken(int offset)`, that adds the offset to the content base and returns the token. The six fields then shrink to a name and a number and can stand together as a block. The base is explained on the method, the offset rule goes in a plain comment above the block, and the ordering note goes beside the group in `Initialize`. The overview comment at the top gains a clause saying where the numbering comes from.

I considered deriving the offsets from position, for example from an ordered list of property names that `Initialize` also walks. That would remove the hand-written numbers, but the named token fields would still need to exist, so every property name would appear in one more place, and a misspelt name in a lookup could quietly give a wrong offset. A running counter is worse, since reordering the fields would then change their values. Explicit numbers are the right thing to keep; it is the wrapping around them that is redundant.

`Token_Group_Chart` stays as it is. It starts from `Token_Group_Specific`, a different base, and there is only one of it, so a shared method would need a second parameter to save nothing. The `PropertyAction` entries stay too: each pairs a distinct token with a distinct string, and another wrapper would only rename the constructor.

The values work out the same. Suppose the framework's content base were 2000. Today `Token_Property_ChartTotals` evaluates 2000 + 2 and wraps 2002; afterwards `CreatePropertyToken(2)` evaluates the same sum and wraps 2002. `Token_Property_Stacked` gives 2006 either way. The method reads the base from the framework's class and not from a field of this one, so calling it from static field initializers introduces no dependency on the textual order of the fields. Each field is still assigned once and still holds a single token instance, which is the one the group receives.

For the rest of the program nothing moves. The attribute table registers this provider through `typeof(FlexPivotChartSuggestedActionProvider)` in a `FeatureAttribute`, which depends only on the type. The token fields are internal, so other code in the assembly could probably refer to them, and for that reason I keep their names, their type and their `internal static readonly` modifiers. The new method is private, so it adds nothing to what others can call.

If a test is written, it should pin the numbers and not the method: each of the six tokens has a `Value` equal to the content base plus its own offset, with `Token_Property_ChartType` at 1 and `Token_Property_Stacked` at 6, and all six are distinct. That would catch the realistic mistake here, which is a mistyped or repeated digit. Whether the design tools assembly can easily be loaded in a test project still has to be checked; if it cannot, the short column of numbers is at least easy to confirm by eye.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Chart" section to the suggested-actions panel listing six chart settings, each bound by
- * property name on the selected element. Static tokens give each entry an ID. Initialize turns on
- * the name field and then builds a single group from those tokens. The panel content therefore
+ * property name on the selected element. Static tokens give each entry an ID; the property tokens
+ * are all numbered through CreatePropertyToken. Initialize turns on the name field and then
+ * builds a single group from those tokens. The panel content therefore
  * exists only after Initialize has run.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
@@ -15,21 +16,13 @@
     {
         internal static readonly ActionToken Token_Group_Chart = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 1);
 
-        /// <summary>
-        /// Property tokens count up from the framework's content base, +1 through +6, in the same
-        /// order the group lists its entries; a new entry needs the next unused offset.
-        /// </summary>
-        internal static readonly ActionToken Token_Property_ChartType = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 1);
-
-        internal static readonly ActionToken Token_Property_ChartTotals = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 2);
-
-        internal static readonly ActionToken Token_Property_Palette = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 3);
-
-        internal static readonly ActionToken Token_Property_ShowLegend = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 4);
-
-        internal static readonly ActionToken Token_Property_ShowTitle = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 5);
-
-        internal static readonly ActionToken Token_Property_Stacked = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 6);
+        // Property token offsets run from 1 through 6; a new entry needs the next unused offset.
+        internal static readonly ActionToken Token_Property_ChartType = CreatePropertyToken(1);
+        internal static readonly ActionToken Token_Property_ChartTotals = CreatePropertyToken(2);
+        internal static readonly ActionToken Token_Property_Palette = CreatePropertyToken(3);
+        internal static readonly ActionToken Token_Property_ShowLegend = CreatePropertyToken(4);
+        internal static readonly ActionToken Token_Property_ShowTitle = CreatePropertyToken(5);
+        internal static readonly ActionToken Token_Property_Stacked = CreatePropertyToken(6);
 
         /// <summary>
         /// Gets the header.
@@ -53,7 +46,8 @@
             base.ShowNameProperty = true;
             base.Initialize();
             // Each PropertyAction names its target property by string, so renaming a property on
-            // the control requires matching the string here.
+            // the control requires matching the string here. Entries are listed in the order of
+            // their token offsets.
             base.AddGroup(new ActionGroup(Token_Group_Chart, new ActionBase[]{
                 new PropertyAction(Token_Property_ChartType,            "ChartType"),
                 new PropertyAction(Token_Property_ChartTotals,          "ChartTotals"),
@@ -63,5 +57,15 @@
                 new PropertyAction(Token_Property_Stacked,              "Stacked"),
             }));
         }
+
+        /// <summary>
+        /// Creates a property token numbered from the framework's content base.
+        /// </summary>
+        /// <param name="offset">The offset from the content base, unique within this provider.</param>
+        /// <returns>The token.</returns>
+        private static ActionToken CreatePropertyToken(int offset)
+        {
+            return new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + offset);
+        }
     }
 }
